Loading an SVG is rejected today when its root gives its size in a physical unit and has no viewBox. A document such as `<svg width="210mm" height="297mm">` fails with "SVG must define positive intrinsic dimensions or a positive viewBox." The SVG renderer itself can size such a document, but our pre-load check only accepts bare numbers or numbers ending in px.

The check should also accept the CSS absolute units pt, pc, mm, cm and in. A zero, negative or overflowing size should still count as missing. Relative values such as percentages and em should keep falling back to the viewBox as they do now.

Before a document reaches the loader, `ValidateIntrinsicDimensions` reads the root element and decides whether it has a usable size. It asks `TryPositiveLength` about the `width` and `height` attributes. If both pass it returns at once. Otherwise it looks for a `viewBox` whose third and fourth parts are positive, and throws "SVG must define positive intrinsic dimensions or a positive viewBox." when neither route succeeds.

`TryPositiveLength` trims the value and strips a trailing "px" in any case, along with the space before it. It then hands the rest to `double.TryParse` with the invariant culture. Anything with another suffix reaches `TryParse` with the letters still attached and fails. The comment above the call says so outright: "10mm" and "50%" fail and fall back to the viewBox.

That fallback is harmless when a viewBox is present. It is fatal when the document only carries physical sizes, which is common for files exported from drawing and print tools. Take `<svg width="210mm" height="297mm">` with no viewBox. "210mm" does not end in px, `TryParse("210mm")` fails, `hasIntrinsicSize` is false, `view` is null, and the load throws. Both `LoadFromMarkup` and `LoadFromBytes` go through `CreateValidated`, so markup from navigation and bytes from the picture box or byte-loading path are rejected the same way.

The loader itself almost certainly understands these units, because the SVG library models inches, centimetres, millimetres, points and picas. The real dimensions also never come from our attribute parse. `CreateValidated` takes `Width` and `Height` from the recorded picture's cull rect and rejects empty or non-finite bounds there. So the attribute check is only a gate, and it is stricter than the engine behind it. Widening it to the absolute units only lets through documents that have a definite physical size.

I accept exactly the CSS absolute units: px, in, cm, mm, pt and pc. I convert each to CSS pixels at the reference of 96 per inch. One inch is 96, one centimetre is 96 / 2.54, one millimetre is 96 / 25.4, one point is 96 / 72 and one pica is 96 / 6. A number with no unit stays in user units, which count as pixels.

Relative units are deliberately left out. A percentage needs a containing viewport, which a root image loaded on its own does not have. em and ex need a font size that the pre-parse has no access to. Those values keep falling back to the viewBox, exactly as today. The task asks for that, and it avoids guessing a size the renderer might compute differently.

I could hand the string to the SVG library's own unit parsing instead of keeping a table. That would tie a cheap XML pre-check to the loader's document context. It would probably also accept the relative units, whose values depend on context we do not supply there. A small local table of six suffixes is easier to read. It matches the existing px handling and keeps validation independent of the loader, which has its own backstop in the cull-rect check anyway.

For the shape, I keep `TryPositiveLength` as the predicate `ValidateIntrinsicDimensions` already calls. I move the parsing into a helper that returns the length in pixels. The unit table sits beside `MaxRasterPixels` as a private static array of suffix and factor pairs. All six suffixes are two letters and distinct, so at most one can match a given value. The loop can stop at the first match, and the order of the table does not matter. Matching stays case-insensitive and still tolerates a space before the unit, so "12PX", "12 px" and "12" all give 12 exactly as before.

Several edge cases need care. After the number is scaled by its unit, the product must still be finite. Without that, "1e308in" would become positive infinity, and infinity is greater than zero. The new helper therefore rejects a non-finite parsed number and a non-finite product. "0mm" gives 0 and "-1cm" gives about −37.8, so both fail the positivity test as they should. A bare unit such as "in" leaves an empty string, which `TryParse` rejects. "50%" matches no suffix and fails to parse, as now. "2em" also matches no suffix, because "em" is not in the table, so it still fails.

I keep the number style as it is, `double.TryParse` with only the invariant culture. Tightening what counts as a number is a separate question, and changing it here would alter which unitless values pass today.

Working through examples: "210mm" becomes 210 × 96 / 25.4, about 793.7. "297mm" becomes about 1122.5. Both are positive, so the check returns and the loader runs. The picture's `Width` and `Height` then come from the cull rect, which the library probably also computes at 96 per inch. The 1×1 placeholder and later `Rasterise` behave as for any other document. For `width="12pt" height="0.5in"`, the check sees 16 and 48 pixels and passes, where today it would throw without a viewBox. For `width="24" height="24"` the result is 24 and 24 under both old and new code.

Nothing a caller relies on changes shape. `LoadFromMarkup` and `LoadFromBytes` keep their signatures and their error texts. `IsSvgData` is untouched, so sniffing SVG bytes behaves the same. Every document accepted today is still accepted, and the only new successes are roots whose sizes use one of the five extra units.

Two comments become false and need mending. One is the header comment, which says the root must have "a positive width and height". It should now say which units qualify. The other is the comment in `ValidateIntrinsicDimensions` that names "10mm" as a failing value. It should now say that absolute units pass while "50%" and "2em" still fall back.

Tests should check several cases. A root with only "210mm" by "297mm" loads with positive `Width` and `Height`. "1in", "72pt" and "6pc" are each accepted without a viewBox. "0mm", "-1cm" and "1e308in" without a viewBox are rejected with the existing dimensions message. "50%" and "2em" with a valid viewBox load, while the same values without one are rejected. "12 PX" and a bare "12" keep loading as before.

@@ -1,7 +1,8 @@
 /*
  * Loads SVG markup or bytes into a picture state and later rasterises the vector into a bitmap at
  * the state's scale. Before parsing, the markup must have an svg root with a positive width and
- * height or a positive viewBox. It is read with DTDs prohibited, and loading denies external
+ * height, each unitless or in px, pt, pc, mm, cm or in, or a positive viewBox. It is read with
+ * DTDs prohibited, and loading denies external
  * resources. A loaded state holds a 1×1 placeholder raster plus a reference-counted vector;
  * Rasterise renders that vector and then drops the reference. MobileGraphicsState holds the
  * current drawing attributes over a canvas and builds SkiaSharp paints and fonts from them. Its
@@ -69,6 +70,22 @@
 	/// 8192 fails.
 	/// </summary>
 	private const long MaxRasterPixels = 64L * 1024 * 1024;
+	/// <summary>
+	/// CSS absolute length units accepted on the root width and height, each with the number of
+	/// CSS pixels in one unit at the CSS reference of 96 pixels per inch. Example: "1in" is 96 px
+	/// and "72pt" is also 96 px. Every suffix is two letters and no two are alike, so at most one
+	/// can match a value. Relative units such as em, ex and % are left out because their size
+	/// depends on context the pre-load check does not have.
+	/// </summary>
+	private static readonly (string Suffix, double Pixels)[] AbsoluteLengthUnits =
+	{
+		("px", 1.0),
+		("in", 96.0),
+		("cm", 96.0 / 2.54),
+		("mm", 96.0 / 25.4),
+		("pt", 96.0 / 72.0),
+		("pc", 96.0 / 6.0)
+	};
 	/// <summary>
 	/// A template that is cloned for every load.
 	/// </summary>
@@ -238,8 +255,9 @@
 			bool isSvgRoot = reader.NodeType == XmlNodeType.Element &&
 				string.Equals(reader.LocalName, "svg", StringComparison.Ordinal);
 			if (!isSvgRoot) throw Error("SVG markup must contain an svg root element.");
-			// Both attributes must be plain positive numbers, optionally ending in px. Values such
-			// as "10mm" or "50%" fail and fall back to the viewBox.
+			// Both attributes must be positive lengths, either plain numbers or numbers ending in an
+			// absolute unit. "10mm" and "0.5in" pass; values such as "50%" or "2em" fail and fall
+			// back to the viewBox.
 			bool hasIntrinsicSize = TryPositiveLength(reader.GetAttribute("width")) &&
 				TryPositiveLength(reader.GetAttribute("height"));
 			if (hasIntrinsicSize) return;
@@ -264,14 +282,34 @@
 	}
 
 	private static bool TryPositiveLength(string? value)
-	{
+		=> TryParseAbsoluteLength(value, out var pixels) && pixels > 0;
+
+	/// <summary>
+	/// Parses a number with an optional absolute unit and gives its length in CSS pixels. A value
+	/// with no unit counts as pixels. Fails for an empty value, an unknown unit, a number that does
+	/// not parse, or a length that is not finite once scaled.
+	/// </summary>
+	private static bool TryParseAbsoluteLength(string? value, out double pixels)
+	{
+		pixels = 0;
 		if (string.IsNullOrWhiteSpace(value)) return false;
 		value = value.Trim();
-		// "12 px" and "12PX" both reduce to 12.
-		if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
-			value = value[..^2].Trim();
-		return double.TryParse(value, CultureInfo.InvariantCulture, out var length) &&
-			double.IsFinite(length) && length > 0;
+		double factor = 1.0;
+		// "12 px", "12PX" and "12" all give 12; "10mm" gives about 37.8 and "12pt" gives 16.
+		foreach (var (suffix, unitPixels) in AbsoluteLengthUnits)
+		{
+			if (value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				value = value[..^suffix.Length].Trim();
+				factor = unitPixels;
+				break;
+			}
+		}
+		if (!double.TryParse(value, CultureInfo.InvariantCulture, out var length) || !double.IsFinite(length))
+			return false;
+		// Scaling can overflow, so "1e308in" is rejected rather than treated as infinitely large.
+		pixels = length * factor;
+		return double.IsFinite(pixels);
 	}
 
 	private static RuntimeError Error(string message) => new(message, SourceLocation.None);
